Owner-drawn menu items always paint left to right, even when their menu is set to lay out right to left. In a right-to-left main menu or context menu the icon column stays on the left and the text starts there. The shortcut stays on the right. These rows look wrong beside the other right-to-left controls and unlike the standard menus they replace. Items in a right-to-left menu, or in one that inherits that setting from its form or source control, should be drawn mirrored. Left-to-right menus and item sizes should stay as they are.

Every painting method in the helper hard-codes a left-to-right row. DrawBackground shades an icon column that starts at bounds.X. DrawMenu puts the icon or the check glyph at bounds.X + ICON_MARGIN. The text rectangle starts at bounds.X + this.IconColumn + TEXT_MARGIN, and the shortcut is aligned to the far side of that rectangle. DrawSeparator runs its two lines from just past the icon column to bounds.Right - 1. Nothing looks at the menu the item belongs to. A MainMenu or ContextMenu with RightToLeft set to Yes therefore still gets rows that read from the left, with the icon column on the wrong side.

The fix is to find out, at paint time, whether the item's menu lays out right to left, and then mirror the row. The item is a MenuItem underneath, so it can reach its owner through GetMainMenu and GetContextMenu. For a main menu I take its RightToLeft. If that is still Inherit, I fall back to the form from GetForm. For a context menu I do the same with SourceControl. The RightToLeft getters of both menu types probably resolve Inherit themselves already, but the explicit fallback costs little. An item that is not attached to any menu, or whose setting stays Inherit with nothing to inherit from, counts as left to right, which is exactly today's behaviour. Only RightToLeft.Yes switches the layout.

I make this a private property named IsRightToLeft rather than RightToLeft. A bool member named after the enum type would hide the type inside the class, and the getter itself needs to name RightToLeft.No and RightToLeft.Yes. DrawMenu reads the property once into a local, because both the icon and the text placement depend on it.

The geometry goes into three small private methods instead of being spread through the draw methods. IconColumnBounds returns the column on the left, or ending at bounds.Right in a right-to-left row. IconBounds places the 16-pixel icon 3 pixels inside that column and vertically centred, as today. TextBounds keeps today's width, bounds.Width - this.IconColumn - 2 * TEXT_MARGIN, and only moves its start to bounds.X + TEXT_MARGIN when the column is on the right. DrawBackground, the icon branch and the check-glyph branch all use these. The left-to-right and right-to-left placements then cannot drift apart in one method but not another.

Text direction is handled by StringFormat rather than by swapping alignments by hand. With StringFormatFlags.DirectionRightToLeft set, StringAlignment.Near means the right edge. The item text starts beside the mirrored icon column. The shortcut, which already sets Alignment to Far, lands on the left edge of the same rectangle. The flag also lays out bidirectional text correctly, which matters for right-to-left text. The other obvious route would be to set Alignment = Far for the text and Near for the shortcut. That would right-align the glyphs but keep the left-to-right reading order, so mixed text would come out in the wrong order.

Take a concrete row with bounds at X 0, width 125 and height 22, the width CalcWidth gives for "&Open" with a shortcut in its own worked example. Today, and still in a left-to-right menu, the shaded column covers x 0 to 21. The icon sits at x 3, y 3, and the text rectangle starts at x 28 with width 125 - 22 - 12 = 91, ending at 119. In a right-to-left menu the column becomes x 103 to 124 and the icon sits at x 106, y 3. The text rectangle starts at x 6 with the same width 91, ending at 97. Inside that rectangle the text is drawn from its right edge and the shortcut hugs x 6.

The separator needs its own mirror, because its lines do not follow the text rectangle. Today they run from bounds.X + IconColumn + TEXT_MARGIN to bounds.Right - 1, inclusive. Mapping each pixel p to bounds.X + bounds.Right - 1 - p gives bounds.X through bounds.Right - IconColumn - TEXT_MARGIN - 1. In the 125-wide example a left-to-right separator runs from 28 to 124, and a right-to-left one from 0 to 96, leaving 6 pixels before the column at 103. The vertical position and the dark-over-light pair are unchanged.

CalcWidth and CalcHeight do not change. The row is the same sum of parts in either direction, so the measured sizes that IconMenuItem hands to MeasureItem stay the same. That also means the measure path never has to ask about the owning menu. This matters because an item can be measured before it is attached to one.

Selection keeps working unchanged. A selected, non-separator row is still filled entirely with the highlight brush and returns before the column is drawn. The mirrored column matters only for unselected rows and separators. The text brush choice is untouched.

The check and radio glyphs are drawn into the same mirrored icon rectangle, not flipped. A checkmark or bullet has no reading direction, and standard right-to-left menus show the same glyph on the right side.

The disabled-icon path still chooses between imageList.Draw and ControlPaint.DrawImageDisabled by the same test. It only gets its x and y from IconBounds now. The existing comment about y sitting 3 below the top in a 22-high row stays true. I extend it to say that x is 3 inside the column on whichever side the column is. The shortcut comment in DrawMenu also needs correcting: "its far side" is no longer always the right, so it now says which side each direction means. The file header and the class summary describe the row as left to right with the icon column on the left, so both get a sentence about the mirrored layout.

Callers need nothing new. IconMenuItem builds a MenuHelper from the item and the event's Graphics. It calls DrawBackground, then DrawSeparator or DrawMenu with the event's bounds and a selected flag, and all of those signatures stay as they are. The bounds Windows passes for an item in a right-to-left menu are probably still in ordinary unmirrored client coordinates, since the menu's device context is not mirrored for owner drawing. That is why mirroring by hand inside the bounds is right rather than relying on the system. It still has to be checked on a live right-to-left form.

A test should pin down the geometry more than the pixels. For a 125 by 22 rectangle at the origin, the column should be 0 to 21 when the item's menu has RightToLeft.No or no menu at all, and 103 to 124 with RightToLeft.Yes. The icon x should be 3 and 106, and the text rectangle should start at 28 and 6 with width 91 in both. A main menu set to Inherit on a form with RightToLeft.Yes should also come out mirrored. A separator in a right-to-left context menu should draw from 0 to 96 at the middle row. CalcWidth should return the same number for both directions.

@@ -3,7 +3,9 @@
  * CalcHeight serve measuring. For painting, DrawBackground comes first, since it fills the whole
  * bounds, and then DrawSeparator or DrawMenu draws on top. An item whose TText is a single dash is
  * a separator. Each row is a 22-pixel icon column (16 plus 3 on each side), then the text between
- * 6-pixel margins, then, when shown, the shortcut right-aligned after a 24-pixel gap.
+ * 6-pixel margins, then, when shown, the shortcut right-aligned after a 24-pixel gap. When the
+ * item's menu lays out right to left, the row is mirrored: the icon column sits on the right, the
+ * text reads from the right edge, and the shortcut is aligned to the left. Sizes do not change.
  */
 namespace WelmeRa.Components
 {
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Measures and paints one owner-drawn IconMenuItem: an icon column on the left, the displayed
-    /// text, and the shortcut right-aligned.
+    /// text, and the shortcut right-aligned, or all of it mirrored in a right-to-left menu.
     /// </summary>
     public sealed class MenuHelper
     {
@@ -36,6 +38,65 @@
         int IconColumn
         {
             get { return ICON_SIZE + 2 * ICON_MARGIN; }
+        }
+
+        /// <summary>
+        /// True when the menu holding the item lays out right to left. A menu left at Inherit takes
+        /// the setting of its form, or, for a context menu, of the control it was shown on. An item
+        /// in no menu yet is drawn left to right.
+        /// </summary>
+        bool IsRightToLeft
+        {
+            get
+            {
+                RightToLeft rtl = RightToLeft.No;
+                MainMenu mainMenu = this.item.GetMainMenu ();
+                if (mainMenu != null)
+                {
+                    rtl = mainMenu.RightToLeft;
+                    Form form = mainMenu.GetForm ();
+                    if ((rtl == RightToLeft.Inherit) && (form != null)) rtl = form.RightToLeft;
+                }
+                else
+                {
+                    ContextMenu contextMenu = this.item.GetContextMenu ();
+                    if (contextMenu != null)
+                    {
+                        rtl = contextMenu.RightToLeft;
+                        Control source = contextMenu.SourceControl;
+                        if ((rtl == RightToLeft.Inherit) && (source != null)) rtl = source.RightToLeft;
+                    }
+                }
+                return rtl == RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
+        /// The shaded icon column: at the left of the row, or at its right edge when mirrored.
+        /// </summary>
+        Rectangle IconColumnBounds (Rectangle bounds, bool rightToLeft)
+        {
+            int x = rightToLeft ? bounds.Right - this.IconColumn : bounds.X;
+            return new Rectangle (x, bounds.Y, this.IconColumn, bounds.Height);
+        }
+
+        /// <summary>
+        /// The icon or check glyph, ICON_MARGIN inside its column and centred vertically.
+        /// </summary>
+        Rectangle IconBounds (Rectangle bounds, bool rightToLeft)
+        {
+            Rectangle column = this.IconColumnBounds (bounds, rightToLeft);
+            return new Rectangle (column.X + ICON_MARGIN, bounds.Y + (bounds.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
+        }
+
+        /// <summary>
+        /// The area shared by text and shortcut, TEXT_MARGIN in from the column and from the far
+        /// edge; its width is the same in either direction.
+        /// </summary>
+        Rectangle TextBounds (Rectangle bounds, bool rightToLeft)
+        {
+            int x = rightToLeft ? bounds.X + TEXT_MARGIN : bounds.X + this.IconColumn + TEXT_MARGIN;
+            return new Rectangle (x, bounds.Y, bounds.Width - this.IconColumn - 2 * TEXT_MARGIN, bounds.Height);
         }
 
         /// <summary>
@@ -100,31 +161,43 @@
             }
 
             this.graphics.FillRectangle (SystemBrushes.Menu, bounds);
-            Rectangle column = new Rectangle (bounds.X, bounds.Y, this.IconColumn, bounds.Height);
+            Rectangle column = this.IconColumnBounds (bounds, this.IsRightToLeft);
             this.graphics.FillRectangle (SystemBrushes.Control, column);
         }
 
         public void DrawSeparator (Rectangle bounds)
         {
             // Two lines, dark over light and one pixel apart, run from just past the text margin
-            // to the right edge.
+            // to the far edge: the right edge normally, the left edge in a right-to-left menu.
             int y = bounds.Y + bounds.Height / 2;
-            int x = bounds.X + this.IconColumn + TEXT_MARGIN;
-            this.graphics.DrawLine (SystemPens.ControlDark, x, y, bounds.Right - 1, y);
-            this.graphics.DrawLine (SystemPens.ControlLightLight, x, y + 1, bounds.Right - 1, y + 1);
+            int left, right;
+            if (this.IsRightToLeft)
+            {
+                left = bounds.X;
+                right = bounds.Right - this.IconColumn - TEXT_MARGIN - 1;
+            }
+            else
+            {
+                left = bounds.X + this.IconColumn + TEXT_MARGIN;
+                right = bounds.Right - 1;
+            }
+            this.graphics.DrawLine (SystemPens.ControlDark, left, y, right, y);
+            this.graphics.DrawLine (SystemPens.ControlLightLight, left, y + 1, right, y + 1);
         }
 
         public void DrawMenu (Rectangle bounds, bool selected, ImageList imageList, int imageIndex)
         {
             bool enabled = this.item.Enabled;
+            bool rightToLeft = this.IsRightToLeft;
+            Rectangle icon = this.IconBounds (bounds, rightToLeft);
 
             if ((imageList != null) && (imageIndex >= 0) && (imageIndex < imageList.Images.Count))
             {
-                int x = bounds.X + ICON_MARGIN;
-                int y = bounds.Y + (bounds.Height - ICON_SIZE) / 2;
+                int x = icon.X;
+                int y = icon.Y;
                 // A disabled item's icon is greyed by ControlPaint, unless the list given is the
                 // item's ImageListDisabled, whose images are drawn as they are. In a 22-high row,
-                // y sits 3 below the top.
+                // y sits 3 below the top, and x is 3 inside the icon column on whichever side it is.
                 if (enabled || (imageList == this.item.ImageListDisabled))
                     imageList.Draw (this.graphics, x, y, ICON_SIZE, ICON_SIZE, imageIndex);
                 else
@@ -132,16 +205,19 @@
             }
             else if (this.item.Checked)
             {
-                Rectangle check = new Rectangle (bounds.X + ICON_MARGIN, bounds.Y + (bounds.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
-                ControlPaint.DrawMenuGlyph (this.graphics, check, this.item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
+                // The glyph has no reading direction, so it is moved with the column, not flipped.
+                ControlPaint.DrawMenuGlyph (this.graphics, icon, this.item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
             }
 
             Font font = this.ItemFont;
             Brush brush = !enabled ? SystemBrushes.GrayText : (selected ? SystemBrushes.HighlightText : SystemBrushes.MenuText);
-            Rectangle textRect = new Rectangle (bounds.X + this.IconColumn + TEXT_MARGIN, bounds.Y, bounds.Width - this.IconColumn - 2 * TEXT_MARGIN, bounds.Height);
+            Rectangle textRect = this.TextBounds (bounds, rightToLeft);
 
             StringFormat format = new StringFormat ();
             format.LineAlignment = StringAlignment.Center;
+            // Right to left, the near side is the right edge, so the text starts beside the icon
+            // column there and the shortcut below goes to the left.
+            if (rightToLeft) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             // Shows the & prefix as an underline on the next letter, which is why CalcWidth
             // measures the text without it.
             format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
@@ -150,8 +226,9 @@
             string shortcut = this.ShortcutText;
             if (shortcut.Length > 0)
             {
-                // The shortcut shares the text rectangle, aligned to its far side; the gap counted
-                // in CalcWidth keeps it apart from the text.
+                // The shortcut shares the text rectangle, aligned to its far side, which is the
+                // right in a left-to-right menu and the left in a right-to-left one; the gap
+                // counted in CalcWidth keeps it apart from the text.
                 format.Alignment = StringAlignment.Far;
                 this.graphics.DrawString (shortcut, font, brush, textRect, format);
             }
